Once the account history list is loaded, all it offers is a flat run of rows. A report that needs the rows of one history set, or needs to know which sets are present and what year each stands for, has to loop and work that out itself. The list should answer both questions: which history sets it holds, in ascending order, each with a year description, and which rows belong to a given set. A row with a blank description must not hide a usable one in the same set. Loading and plain iteration must behave as they do today.

AcctHistDataList has one public operation of its own here, Load, which asks AcctHistDataDLO for rows on the global connection operation and hands the result to TransformDHOList. Nothing in that call says which history set is wanted, so whatever the data layer returns ends up in one flat list. AcctListReportBuilder loads the list and then walks it with a foreach, which is enough for a report that prints everything, but it is the only route available to one that does not.

The need comes from the rows themselves. Each carries a HistSet number and a YearDesc text, so the list most likely mixes several sets, and the natural first step for a consumer is to offer the sets by year and then take the rows of the one chosen. Today both steps are hand-written loops in the consumer, and each such loop has to decide again how to order the sets and what to do when a description is missing. That decision belongs beside the data.

I considered giving Load a history set argument and restricting the rows at the source. That would mean a matching load on AcctHistDataDLO, whose only call here passes nothing but the operation, so it would reach into the data layer. It would also not help with discovering which sets exist, since that has to be known before one is picked. Working on the rows already in memory answers both questions with one load and leaves Load alone.

So I add two methods to the list. GetHistSets returns a SortedDictionary keyed by the set number, with the description as the value, because callers want each set once, in ascending order, with its text attached. GetRowsForHistSet returns a List of the matching entities in the order the list yields them. Both use a plain foreach over the list, the same access the report builder relies on, so I need nothing further from the base class. The only new import is System.Collections.Generic.

The delicate part is the description. I expect all rows of a set to carry the same YearDesc, but nothing here enforces it, and the property just passes on whatever sYearDesc holds, including null. Taking the first row's text blindly could leave a set unlabelled when a later row has a good label. I therefore keep the first description that is not blank, and add a small HasYearDesc property on the entity for the test: null, empty and whitespace-only all count as missing. A set with no description at all still appears, with an empty string, because its rows exist and dropping it would make them undiscoverable.

Take four rows in this order: set 2 with "2006", set 1 with null, set 1 with "2005", set 2 with "2006". At present the list can only yield those four rows one after another. With the new methods, GetHistSets gives 1 with "2005" followed by 2 with "2006"; the null on the second row registers set 1 with an empty string, and the third row fills it in. GetRowsForHistSet( 2 ) gives the first and fourth rows, and GetRowsForHistSet( 3 ) gives an empty list rather than null, so a caller can loop over it directly.

Both results are computed on every call instead of being kept in fields. HistSet and YearDesc can be written on an entity, so a stored index could go stale, while a fresh pass always reflects the current values. The cost is one walk over the rows per call, which is fine for a report. The description is returned exactly as the row holds it; trimming is used only to decide whether it is blank. The header comment should mention the two lookups as well, since it summarises what the list does.

Tests should pin down the ascending order when rows arrive unsorted, the fallback past null and whitespace descriptions, the set whose descriptions are all blank, the empty result for an unknown set, and the preserved row order within a set. A check that iterating after Load still yields every row would guard the existing report.

@@ -4,9 +4,11 @@
  * own. The default constructor creates an empty DHO, and the other constructor wraps one supplied
  * by the data layer. AcctHistDataList.Load asks AcctHistDataDLO for rows on the global connection
  * operation and passes the result to TransformDHOList, and TransformDHO turns each DHO back into
- * an entity.
+ * an entity. Once loaded, the list can also name the history sets it holds (GetHistSets) and
+ * pick out the rows of one of them (GetRowsForHistSet); both work on the rows in memory.
  */
 using System;
+using System.Collections.Generic;
 using Sage.Simply.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic.Collections;
@@ -64,6 +66,13 @@
 			get { return this.MyTransientDHO.sYearDesc; }
 			set { this.MyTransientDHO.sYearDesc = value; }
 		}
+		/// <summary>
+		/// False if YearDesc is null, empty or only white space.
+		/// </summary>
+		public bool HasYearDesc
+		{
+			get { return this.YearDesc != null && this.YearDesc.Trim().Length > 0; }
+		}
 		#endregion
 
 		#region private and internal properties
@@ -85,6 +94,40 @@
 		{
 			this.TransformDHOList( new AcctHistDataDLO().Load( ConnectionManager.Instance.GlobalOperation ) );
 		}
+
+		/// <summary>
+		/// Returns each history set in the list once, in ascending order, with its year
+		/// description. That is the first non-blank description among the rows of the set, or an
+		/// empty string if no row has one.
+		/// </summary>
+		public SortedDictionary<Int16, string> GetHistSets()
+		{
+			SortedDictionary<Int16, string> histSets = new SortedDictionary<Int16, string>();
+			foreach (AcctHistData row in this)
+			{
+				if (!histSets.ContainsKey( row.HistSet ))
+					histSets.Add( row.HistSet, String.Empty );
+
+				if (histSets[row.HistSet].Length == 0 && row.HasYearDesc)
+					histSets[row.HistSet] = row.YearDesc;
+			}
+			return histSets;
+		}
+
+		/// <summary>
+		/// Returns the rows of one history set in list order. The result is empty if the list
+		/// holds no row of that set.
+		/// </summary>
+		public List<AcctHistData> GetRowsForHistSet( Int16 histSet )
+		{
+			List<AcctHistData> rows = new List<AcctHistData>();
+			foreach (AcctHistData row in this)
+			{
+				if (row.HistSet == histSet)
+					rows.Add( row );
+			}
+			return rows;
+		}
 		#endregion
 
 		#region protected methods
